A calibration record whose emission, offset or gain lists do not match ValidCalibration in length goes unnoticed until something indexes past the end, and the resulting error names neither the plate nor the list. Give both calibration records a CheckSeriesLengths() that callers can run once a record is filled, failing with a message that says which list is wrong. Records that are never checked must behave as they do today.

CalibrationInfo24 and CalibrationInfo96 are structs with public fields, and their series are independent List fields. Nothing in either one relates the length of Offset, or of an emission or gain list, to ValidCalibration. The importing code does index these lists by position, for instance CalibEmissions2 by a matrix row and CalibEmissions by a counter. A short list therefore fails at that point with a general out-of-range error, far from the place where the record was filled and with no hint of which plate or series is at fault.

The structs cannot enforce this by themselves. Their fields are assigned one at a time, so at most moments during a read the lists legitimately differ, and turning fields into validating properties would alter a serializable type that other code fills directly. A check that the caller runs once the record is complete avoids both problems. Adding a method leaves the set of fields alone, and because nothing invokes it automatically, existing callers see no difference. I compare against ValidCalibration instead of NumWells because the 24 record has no well count, and one rule for both records is easier to explain. The comparison and its message sit in one small internal helper so the wording cannot drift between the two.

Take a 24 record with PlateName "P1", 24 entries in ValidCalibration, 24 in CalibEmissions1 and 20 in CalibEmissions2. Today the struct holds it without complaint, and reading CalibEmissions2[20] throws ArgumentOutOfRangeException. With the check, CheckSeriesLengths() throws InvalidOperationException saying "Calibration for plate 'P1' is inconsistent: CalibEmissions2 has 20 entries but ValidCalibration has 24." If CalibEmissions2 also has 24 entries, and Offset and FactoryGain match or are null, the call returns quietly.

A default instance has null lists, and I treat null as "not supplied", so such a record passes; the same goes for a null ValidCalibration, since there is then nothing to measure against. An allocated but empty list is different: beside 24 flags it is reported as having 0 entries. That is deliberate, but it still has to be checked that no import path leaves one of these lists empty on purpose before the call is placed there. The check stops at the first mismatch, so a record with two bad lists names only the earlier one. A missing plate name just prints as empty quotes. I leave the other lists out, because I am not sure that they hold one entry per flag.

The header comment says the types have public fields only, which stops being true, so it needs rewording. Tests should pin down the exception type and the full message for one short list in each record, a quiet return for matching lists and for a default instance, and the failure for an empty list beside filled flags. A test for each named series is worthwhile too, since a wrong name in the message would mislead the reader more than no name at all.

@@ -1,7 +1,8 @@
 /*
  * Serializable value types that hold probe-reader calibration and rate-calculation settings: a
  * four-coefficient curve, calibration records in a 24 and a 96 form, rate settings and a barcode
- * sensor record. They have public fields only. The 96 record embeds four MasterCurve values
+ * sensor record. Their data is in public fields only; the two calibration records also offer an
+ * on-demand check of their list lengths. The 96 record embeds four MasterCurve values
  * inline. Every series in both calibration records is a List, which is null in a default instance
  * and shared, not duplicated, when the struct is copied.
  */
@@ -73,6 +74,34 @@
         public string CartridgeLot;
 
         #endregion
+
+        /// <summary>
+        /// Throws InvalidOperationException when an emission, offset or gain list differs in length
+        /// from ValidCalibration. Call it once the record is filled; nothing runs it automatically.
+        /// </summary>
+        public void CheckSeriesLengths()
+        {
+            CalibrationSeriesCheck.CheckLength(PlateName, "CalibEmissions1", CalibEmissions1, ValidCalibration);
+            CalibrationSeriesCheck.CheckLength(PlateName, "CalibEmissions2", CalibEmissions2, ValidCalibration);
+            CalibrationSeriesCheck.CheckLength(PlateName, "Offset", Offset, ValidCalibration);
+            CalibrationSeriesCheck.CheckLength(PlateName, "FactoryGain", FactoryGain, ValidCalibration);
+        }
+    }
+
+    internal static class CalibrationSeriesCheck
+    {
+        /// <summary>
+        /// A null list counts as not supplied and is passed over. An empty one is compared.
+        /// </summary>
+        internal static void CheckLength(string plateName, string seriesName, System.Collections.ICollection series, System.Collections.ICollection validCalibration)
+        {
+            if (series == null || validCalibration == null || series.Count == validCalibration.Count)
+                return;
+
+            throw new System.InvalidOperationException(string.Format(
+                "Calibration for plate '{0}' is inconsistent: {1} has {2} entries but ValidCalibration has {3}.",
+                plateName, seriesName, series.Count, validCalibration.Count));
+        }
     }
 
     [System.Serializable]
@@ -111,6 +140,17 @@
         public MasterCurve m_curve_GainKsv;
 
         #endregion
+
+        /// <summary>
+        /// Throws InvalidOperationException when an emission, offset or gain list differs in length
+        /// from ValidCalibration. NumWells and NumChannels are not consulted.
+        /// </summary>
+        public void CheckSeriesLengths()
+        {
+            CalibrationSeriesCheck.CheckLength(PlateName, "CalibEmissions", CalibEmissions, ValidCalibration);
+            CalibrationSeriesCheck.CheckLength(PlateName, "Offset", Offset, ValidCalibration);
+            CalibrationSeriesCheck.CheckLength(PlateName, "CalibGains", CalibGains, ValidCalibration);
+        }
     }
 
     [System.Serializable]
